The pass that removes interior nodes with four incident cells takes them in list order. A mediocre merge at an early node can therefore use up cells that a much better merge next to it needs, and the outcome depends on how the nodes happen to be numbered. Make a single call to OptimizeOnce perform the merges with the smallest largest angle first, and let it also pick up nodes that become mergeable, or mergeable in a better way, because of a merge next to them. Which nodes qualify, and which merges are refused, must stay as now.

OptimizeOnce walks the node list once. At each node it counts the incident cells and the triangles among them, and if there are exactly four cells with at least two triangles it calls TryMerge, which decides and acts in one go. The node either disappears at that moment or is left behind for the rest of the call.

The weakness is that the decision is purely local. TryMerge compares the two possible new edges at one node and takes the one with the smaller maximum angle, provided that maximum is below π. Nothing compares that merge with the one available at the neighbouring node, although the two compete for the same cells. Whichever node has the earlier position in the list wins.

A small example shows the cost. Take node 4 at (0, 0) and node 7 at (1, 0), joined by an edge, with shared neighbours T at (0.2, 1) and D at (0.2, -1). Node 4 also has a neighbour L at (-2.8, 0), node 7 has a neighbour R at (1.2, 0), and every cell is an unconstrained triangle. Both nodes have four triangles around them, and only these two are in the list, with 4 first.

Today node 4 goes first. Joining T and D has a largest angle of about 102.7 degrees, at node 7, while joining L and node 7 gives about 110.2 at T and D. So T and D are joined. That takes a spoke away from node 7, which is left with three cells, so the test for degSum == 4 fails and it stays. The mesh keeps triangles with an angle of about 128.7 degrees at node 7, between T and R.

With the best merge first, node 7 is chosen, because joining node 4 and R has a largest angle of only about 78.7 degrees. Node 4 still has four triangles afterwards, with R in place of node 7. Scored again, joining T and D now gives 90 degrees against about 116.6 for joining L and R, so it is merged too. Both nodes are gone, two triangles remain, and nothing exceeds 90 degrees. Swapping the two positions in the list gives the same result.

To get there I need scoring separated from acting. TryMerge becomes FindMerge, which applies the same four-cell and two-triangle condition and the same comparisons, but returns a MergeCandidate, or null when nothing is allowed. The candidate carries the node, its largest angle and the spokes in the order DoMerge expects. The rotation by one position for the second choice still happens there, so DoMerge needs no change and keeps its public signature.

I considered sorting the nodes by score once and then walking them in that order. It is shorter, but the scores go stale after the first merge: in the example node 4 would still carry 102.7 and a spoke towards a node that no longer exists. Re-checking at visit time would avoid acting on stale data, yet a node whose score improves would still sit in the wrong place. Repeating the whole scan after each merge would be correct, but it costs a full pass per removed node.

So I keep a SortedSet of candidates and a Dictionary from node to its current candidate, and ScoreNode replaces an entry in both. Candidates compare by angle and then by node number. The second key is necessary, because a SortedSet treats two entries that compare equal as one, and two different nodes with the same angle must both survive. It also means that numbering still settles exact ties between nodes, which at least makes the order deterministic.

Only the neighbourhood has to be scored again. A merge replaces the four cells around the center, so the nodes whose cells can change are the other nodes on those cells. RingNodes collects them by starting at each spoke and following its cell until it returns to the center. That covers the far corner of a quadrilateral as well as the spoke tips. It has to run before DoMerge, since the cells it walks are gone afterwards. A node off the ring keeps its cells, so its stored spokes and angle remain valid.

The ring can contain nodes that were never in the list, typically ones on the outline, since DefaultNodes returns mesh.InternalNodes(). Those must not become candidates simply because a neighbour was merged. The eligible set, filled from the list, guards against that, and a merged node leaves it at once. Since every merge takes one node out of eligible and only eligible nodes are scored again, the loop must end.

Some things stay deliberately as they are. When both choices at a node have exactly the same largest angle, neither strict comparison holds and nothing is merged there, as with four equal triangles filling a square. That is arguably a gap of its own, but changing it would alter which merges are accepted, and this work is about order. A candidate of π or more is still refused too.

Callers will notice the difference. The topology recipe runs this optimizer with a single OptimizeOnce call and returns its result, so it will get other merges than before on meshes where candidates touch, and sometimes more of them, because a node already passed can now qualify later in the same call. The return value still says whether any merge was made. Where candidates do not touch, the same nodes are merged with the same new edges, though the new faces and cells may be created in another order. Whether anything downstream depends on those indices still has to be checked.

Cancellation needs a look, because there are now two phases. A cancel while nodes are being scored leaves the mesh untouched, which is cleaner than stopping between merges. The merging loop checks CancelRequested before each merge and returns false, even if earlier merges have already been made. I do not report a fraction from that loop, since the number of merges is unknown in advance; a progress display will probably rest near its end while the merges run. I accept that, as each merge touches only a handful of nodes.

A test should build the mesh from the example, run OptimizeOnce once and expect both nodes gone and two triangles left, then repeat it with the two positions swapped and expect the same. A second test should place a lone candidate and check that the same new edge is chosen as today. A third should include a quadrilateral among the four cells, so that a node reachable only as its far corner is scored again. A last one should confirm that a node outside the list is never removed, however well it would score.

@@ -1,9 +1,10 @@
 /*
  * Removes interior nodes that have exactly four incident cells, at least two of them triangles,
  * replacing the node and its spokes with one new edge joining two opposite spoke tips.
- * OptimizeOnce picks the candidate nodes. TryMerge scores both possible new edges by the angles
- * they make at the spoke tips, and CheckMerge rejects constrained spokes or oversized cell pairs.
- * DoMerge then rebuilds the two cells around the new edge.
+ * OptimizeOnce scores all nodes, then repeatedly performs the merge whose largest angle is the
+ * smallest and scores the nodes around it again. FindMerge scores both possible new edges of a
+ * node by the angles they make at the spoke tips, and CheckMerge rejects constrained spokes or
+ * oversized cell pairs. DoMerge rebuilds the two cells around the new edge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
 	public class PostMergeFaces : MeshOptimizer
 	{
+		private class MergeCandidate : IComparable<MergeCandidate>
+		{
+			public readonly int Node;
+			public readonly double MaxAngle;
+			// Ordered so that DoMerge joins the tips of the chosen pair of spokes.
+			public readonly List<HalfEdge> Spokes;
+
+			public MergeCandidate(int node, double maxAngle, List<HalfEdge> spokes)
+			{
+				Node = node;
+				MaxAngle = maxAngle;
+				Spokes = spokes;
+			}
+
+			public int CompareTo(MergeCandidate other)
+			{
+				// The node breaks ties, since a sorted set would drop an entry that compares equal.
+				int cmp = MaxAngle.CompareTo(other.MaxAngle);
+				return cmp != 0 ? cmp : Node.CompareTo(other.Node);
+			}
+		}
+
 		public PostMergeFaces(SlidingMesh mesh) : base(mesh) { }
 
 		public override bool OptimizeOnce(Utility.Progress.ProgressReporter reporter = null)
@@ -28,7 +51,26 @@
 			if (blockSize == 0)
 				blockSize = 1;
 
-			bool changed = false;
+			var candidates = new Dictionary<int, MergeCandidate>();
+			var queue = new SortedSet<MergeCandidate>();
+
+			// Replaces whatever is queued for the node by its best merge in the present mesh.
+			void ScoreNode(int node)
+			{
+				if (candidates.TryGetValue(node, out MergeCandidate stale))
+				{
+					queue.Remove(stale);
+					candidates.Remove(node);
+				}
+
+				MergeCandidate found = FindMerge(mesh, node);
+				if (found != null)
+				{
+					candidates.Add(node, found);
+					queue.Add(found);
+				}
+			}
+
 			for (int nIdx = 0; nIdx < nodes.Count; nIdx++)
 			{
 				int n = nodes[nIdx];
@@ -41,17 +83,33 @@
 						return false;
 				}
 
-				int triCount = 0;
-				int degSum = 0;
-				foreach (int crossCIdx in mesh.NodeToCells(n))
-				{
-					degSum++;
-					if (mesh.CellNumSides(crossCIdx) == 3)
-						triCount++;
-				}
-
-				if (degSum == 4 && triCount >= 2 && TryMerge(mesh, n))
+				ScoreNode(n);
+			}
+
+			// A ring can hold nodes that are not in the list, such as boundary nodes, and those
+			// must not become candidates.
+			var eligible = new HashSet<int>(nodes);
+			bool changed = false;
+			while (queue.Count > 0)
+			{
+				if (reporter != null && reporter.CancelRequested)
+					return false;
+
+				MergeCandidate best = queue.Min;
+				queue.Remove(best);
+				candidates.Remove(best.Node);
+				eligible.Remove(best.Node);
+
+				// The ring is read first because DoMerge deletes the cells it is walked on.
+				HashSet<int> ring = RingNodes(mesh, best.Spokes);
+				if (DoMerge(mesh, best.Spokes))
 					changed = true;
+
+				foreach (int ringNode in ring)
+				{
+					if (eligible.Contains(ringNode))
+						ScoreNode(ringNode);
+				}
 			}
 
 			return changed;
@@ -75,8 +133,21 @@
 			return true;
 		}
 
-		bool TryMerge(SlidingMesh mesh, int nIdx)
-		{
+		// Returns the better of the two possible merges at the node, or null if there is none.
+		MergeCandidate FindMerge(SlidingMesh mesh, int nIdx)
+		{
+			int triCount = 0;
+			int degSum = 0;
+			foreach (int crossCIdx in mesh.NodeToCells(nIdx))
+			{
+				degSum++;
+				if (mesh.CellNumSides(crossCIdx) == 3)
+					triCount++;
+			}
+
+			if (degSum != 4 || triCount < 2)
+				return null;
+
 			void SpokeAngles(HalfEdge he, HalfEdge heOpp, out double angleCCW, out double angleCW)
 			{
 				// Here nCenter is the outer end of the opposite spoke, so both angles are measured
@@ -124,17 +195,17 @@
 
 			if (MaxWavint < MaxWavext && MaxWavint < Math.PI)
 			{
-				return DoMerge(mesh, spokes);
+				return new MergeCandidate(nIdx, MaxWavint, spokes);
 			}
 			else if (MaxWavext < MaxWavint && MaxWavext < Math.PI)
 			{
 				// Rotating the list by one position moves the odd spokes into the even slots, so
 				// DoMerge joins the tips of spokes 1 and 3 instead.
 				spokes.RotateBackward(1);
-				return DoMerge(mesh, spokes);
-			}
-
-			return false;
+				return new MergeCandidate(nIdx, MaxWavext, spokes);
+			}
+
+			return null;
 		}
 
 		public bool DoMerge(SlidingMesh mesh, List<HalfEdge> spokes)
@@ -185,6 +256,25 @@
 			return true;
 		}
 
+		// Collects all nodes of the cells around the center, except the center itself. These are
+		// the only nodes whose cells change when the center is merged away.
+		HashSet<int> RingNodes(SlidingMesh mesh, List<HalfEdge> spokes)
+		{
+			int nCenter = mesh.HalfEdgeNodeBack(spokes[0]);
+			var ring = new HashSet<int>();
+			foreach (HalfEdge spoke in spokes)
+			{
+				HalfEdge he = spoke;
+				while (mesh.HalfEdgeNodeForward(he) != nCenter)
+				{
+					ring.Add(mesh.HalfEdgeNodeForward(he));
+					he = mesh.HalfEdgeNextByCell(he);
+				}
+			}
+
+			return ring;
+		}
+
 		protected override IList<int> DefaultNodes()
 		{
 			return mesh.InternalNodes();
